In `ConfigureMigrationController`, a migration report that arrives through shared state builds the view model as a side effect, and so does merely reading the report. If that happens before the services are injected, the wizard page is stuck with a view model that has null services. A view model assigned later also never receives the report that has already arrived.

Receiving or reading the report should not create the view model. The latest report, including a null one, should reach whichever view model the controller then builds or is given, replacing any report that view model already holds.

The `MigrationReport` property has no storage of its own. Its getter returns `ConfigureMigrationViewModel.MigrationReport` and its setter calls `ConfigureMigrationViewModel.SetMigrationReport(value)`. Both go through the lazy `ConfigureMigrationViewModel` getter, so touching the report in either direction constructs the view model if it does not exist yet. The constructor takes `MigrationWizardResourceManager` and `NavigationStateWorkItem` with whatever values they hold at that moment, and the result is cached in `_configureMigrationViewModel`.

The comment in the `ConfigureMigrationViewModel` property already warns that reading it before injection caches a view model built with null services. The report property is the likeliest way to run into that, because it carries a `State` attribute and is also assigned from the change handler. The framework therefore probably decides when it is first touched, not the view. Whether the framework really fills state before services still has to be checked, but the controller should not depend on that order.

The second weakness is in the `ConfigureMigrationViewModel` setter, which only stores the value. The report lives solely in the view model, so replacing the view model discards it, and assigning null makes the next read build a fresh view model that is never told about the report. Both problems have the same cause: the controller receives the report but does not remember it.

So I keep the latest report in the controller, in `_receivedMigrationReport`, and pass it on through one private method, `HandOverMigrationReport`. The report setter stores the value and calls that method. The view model setter stores the view model and calls it too. The lazy getter assigns the new instance through the setter, so built and assigned view models are treated alike. The method returns early while there is no view model or no report has arrived, so whichever of the two comes second triggers the delivery.

I considered refusing to cache a view model while either service is null. That would hand out different instances on successive reads, and a report set on one of them would be lost with it. Rebuilding the view model when a service arrives is no better, because the view may already hold the old instance. Keeping the report apart from construction removes the cause without either complication. A direct early read of `ConfigureMigrationViewModel` still caches null services, so the warning in the comment stays, with a remark that an early report no longer performs such a read.

A null report needs care. The handler assigns `args?.NewValue as MigrationReport`, so null is a legitimate incoming value, and today it is passed to `SetMigrationReport` like any other. If I used null to mean that nothing has arrived, a cleared report would no longer reach an existing view model. The flag `_hasReceivedMigrationReport` separates the two cases: a received null is delivered, while a view model assigned before any report arrives is left untouched. The report getter asks the view model when there is one, as it does today, and otherwise returns the stored value, which is null before any report arrives. Today it would ask a freshly built view model at that point, which probably also answers null.

Take a report R that arrives while both services are still null. Under the present lines, the setter builds a view model from two nulls, gives it R and caches it, so every later read returns that instance even after the services are set. Under the new lines, R is stored, the flag becomes true and `_configureMigrationViewModel` stays null. The first read after injection then builds the view model with the real services and calls `SetMigrationReport(R)` before returning it. Now suppose a second view model is assigned after R. Today it receives no call at all, whereas with the change it receives `SetMigrationReport(R)`, which replaces any report it brought along.

The view reads `Controller.ConfigureMigrationViewModel` and takes values such as `CheckBoxChecked` from it. Those reads still compile, and they get a view model that already has the report, because delivery happens inside the getter. One difference is timing: for a report that arrives first, `SetMigrationReport` now runs at the first read of the view model instead of on arrival, so any exception it throws would surface there. The file's header comment describes the old flow and has to be brought in line.

A test should set a report before the services, then set the services, read the view model and check that it was built with them and holds the report. It should also check that reading `MigrationReport` early returns the same report. Further cases are a replaced view model receiving the latest report, a null report clearing an existing view model, and an assigned view model keeping its own report when none has arrived.

@@ -1,6 +1,8 @@
 /*
  * Connects the configure-migration view to the wizard's workflow. A migration report arriving
- * through shared state is passed to a view model that is built on first use. User choices
+ * through shared state is kept here and handed to the view model as soon as there is one. Its
+ * arrival does not build the view model, which happens on first use. A view model that replaces
+ * an earlier one is given the latest report too. User choices
  * (confirmation state, time settings, clicked links) are forwarded as named actions to the work
  * item, which acts as action handler. The report property is both stored state and the target of
  * its own change notification, so a new report under that key reaches the view model.
@@ -22,6 +24,11 @@
     {
         private ConfigureMigrationViewModel _configureMigrationViewModel;
 
+        // The latest report that reached this controller. The flag tells a received null, which has
+        // to reach the view model as well, from no report at all.
+        private MigrationReport _receivedMigrationReport;
+        private bool _hasReceivedMigrationReport;
+
         /// <summary>
         /// Null when the work item does not implement IActionHandler. Every action method below
         /// uses it without a check, so they need a work item that does.
@@ -40,16 +47,36 @@
         public ConfigureMigrationViewModel ConfigureMigrationViewModel
         {
             // Built from whatever the two injected services hold at first access, then cached.
-            // Reading it before injection would cache a view model built with null services.
-            get { return _configureMigrationViewModel ?? (_configureMigrationViewModel = new ConfigureMigrationViewModel(MigrationWizardResourceManager, NavigationStateWorkItem)); }
-            set { _configureMigrationViewModel = value; }
+            // Reading it before injection would cache a view model built with null services. A
+            // report that arrives early does not read it.
+            get
+            {
+                if (_configureMigrationViewModel == null)
+                {
+                    // Assigned through the setter, so that it starts with the report received so far.
+                    ConfigureMigrationViewModel = new ConfigureMigrationViewModel(MigrationWizardResourceManager, NavigationStateWorkItem);
+                }
+
+                return _configureMigrationViewModel;
+            }
+            set
+            {
+                _configureMigrationViewModel = value;
+                HandOverMigrationReport();
+            }
         }
 
         [State("PeldeRel.Migration.Wizard.Presentation.StateKeys.ConfigureMigrationView.MigrationReport")]
         public MigrationReport MigrationReport
         {
-            get { return ConfigureMigrationViewModel.MigrationReport; }
-            set { ConfigureMigrationViewModel.SetMigrationReport(value); }
+            // Never builds a view model. Until there is one, the received report itself is returned.
+            get { return _configureMigrationViewModel != null ? _configureMigrationViewModel.MigrationReport : _receivedMigrationReport; }
+            set
+            {
+                _receivedMigrationReport = value;
+                _hasReceivedMigrationReport = true;
+                HandOverMigrationReport();
+            }
         }
 
         [StateChanged("PeldeRel.Migration.Wizard.Presentation.StateKeys.ConfigureMigrationView.MigrationReport", ThreadOption.UserInterface)]
@@ -57,6 +84,20 @@
         {
             // A null args, or a new value that is not a MigrationReport, sets the report to null.
             MigrationReport = args?.NewValue as MigrationReport;
+        }
+
+        /// <summary>
+        /// Passes the latest received report to the current view model. Does nothing while there is
+        /// no view model or no report has arrived yet.
+        /// </summary>
+        private void HandOverMigrationReport()
+        {
+            if (_configureMigrationViewModel == null || !_hasReceivedMigrationReport)
+            {
+                return;
+            }
+
+            _configureMigrationViewModel.SetMigrationReport(_receivedMigrationReport);
         }
 
         public void SaveConfirmationState(ConfirmationState confirmationState)
